The slider element repeats the same controller plumbing in several places. The throttled update and the volatile pass carry identical copies of the initialization check and the log-once handling of a missing controller. The cast to the slider controller interface is spelled out in four methods, and the mouse cycle stamp is written twice. Any adjustment has to be made in step across the copies, and a missed one would go unnoticed. Please state each of these rules once. Behaviour must stay exactly as it is, including the log text, when it appears, and when a wrongly typed controller fails.

The slider element does very little of its own; it mostly decides whether its controller can be reached and then forwards something to it. That decision is what has been copied around. Both OnUpdate_Subclass and OnUpdateVolatileDataFromMainThread start with the same test of IsConsideredInitialized, then the same test of Controller against null, then the same nested block that sets hasLoggedNull and writes "Null controller! " plus ElementName at Verbosity.DoNotShow. The two blocks match word for word, and together they take up more room than the work they guard.

The second repetition is the cast. OnChange, OnUpdate_Subclass, OnUpdateVolatileDataFromMainThread and OnClick each declare a local called controllerTyped and fill it with the same explicit cast of Controller. In three of those four the local is used exactly once, on the following statement, so the declaration carries no information beyond the type. The third repetition is small: the assignment of ZenmevelUI.UpdateCycle to CycleOfLastMouseIsWithinSomeMousehandlingElement appears in both the throttled and the non-throttled update, but only one of them explains what the stamp means.

None of this is a bug today, since the copies agree. The cost is that they have to keep agreeing. If somebody changes the wording or the verbosity of the message in one update, the other keeps the old form, and because both share hasLoggedNull, whichever pass meets the null first decides which form appears. That would be a confusing thing to chase, so I want one place for each rule.

I settle on three private members next to hasLoggedNull. GetHasUsableController answers whether the slider is initialized and has a controller, and does the log-once work when only the controller is missing. TypedController is a property that performs the cast. StampMouseCycle does the assignment and carries the explanation that so far sits beside only one of the two stamps. All three are private, so nothing outside the class gains or loses a name.

The tempting alternative is a single method that checks, logs and hands back the typed controller through an out parameter. I decide against it because it would move the cast. In OnUpdate_Subclass the untyped Controller.OnUpdate() runs first, and the cast happens only when LastHadMouseWithin is true. With a combined method, a controller of some other type would throw on every update before OnUpdate is even called. Such a controller is probably a mistake anyway, but a cleanup should not alter when it fails, so the readiness check and the cast stay separate.

For the same reason I do not route OnChange or OnClick through the readiness check. OnChange goes straight from the cast to the call, so a null controller ends in a NullReferenceException there, and it still does when the call is made on TypedController. OnClick treats null as a legitimate case and returns MouseHandlingResult.None without logging anything. Using the logging check in either would add a log line, set hasLoggedNull from a new place, or silence an exception, and none of that is wanted here.

OnClick does gain a simpler shape. At present it starts with result set to None, overwrites it if the controller is there, and returns it at the end. An early return of None for the null case followed by a direct return of HandleClick says the same with less state. I keep a local there, because the method both tests the controller and uses it, and reading the property once mirrors the single read it does now. The call to RegisterThatNextMouseUpShouldBeIgnored remains the first statement, ahead of the cast, so it still runs even when the cast would fail.

Take an initialized slider whose Controller is null and whose hasLoggedNull is false. Under the present lines the first throttled update sets the flag, logs the message with the element name and returns; a volatile pass after it sees the flag as true and returns silently. With the shared check, the first call finds Controller null, sets the flag, logs the same text and gives false, so the update returns; the second call skips the logging and gives false as well. That is one message in total either way, whichever pass comes first.

Now take an initialized slider with a valid controller and LastHadMouseWithin true. Today OnUpdate_Subclass calls Controller.OnUpdate(), stamps the cycle, casts and calls HandleMouseover. Afterwards the order is OnUpdate, StampMouseCycle, then the cast inside TypedController, then HandleMouseover. If the controller is of a wrong type, OnUpdate and the stamp have both happened before the InvalidCastException in both forms. With LastHadMouseWithin false, neither form reaches the cast at all.

The uninitialized case needs care too. Both updates leave before looking at Controller, so a slider that is not ready yet never logs a missing one. The shared check therefore has to test IsConsideredInitialized first and return false without touching hasLoggedNull; with the order reversed, sliders could report a null during setup and use up their single message. The non-throttled update keeps its own initialization test, because it stamps the cycle with no regard to the controller and must not start depending on one.

The volatile pass must go on handing the element itself to the controller. The slider controller interface declares DoAnyCustomSliderStuffFromVolatile with a ZenmevelUI_Slider parameter, so implementers receive this object and can reach ReferenceSlider through it. That argument is untouched, and so is the comment that explains it. One thing I still have to check is that the base element has no member sharing a name with the three helpers, which would produce a hiding warning.

A test should pin the parts that a later merge of these helpers could break. A null controller gives one message across a throttled and a volatile pass, in either order, and none while the slider is uninitialized. A click with a null controller returns None and logs nothing. In the throttled update, a controller that is not a slider controller still has its OnUpdate called when the mouse is elsewhere, and fails there only once the mouse is within the element. Finally, the non-throttled update stamps the cycle even with no controller set.

@@ -40,6 +40,44 @@
         /// </summary>
         private bool hasLoggedNull = false;
 
+        /// <summary>
+        /// A null controller stays null; a controller of another type fails at the cast.
+        /// </summary>
+        private IZenmevelUI_Slider_Controller TypedController
+        {
+            get { return (IZenmevelUI_Slider_Controller)Controller; }
+        }
+
+        /// <summary>
+        /// False before initialization, which is never logged, or when the controller is null,
+        /// which is logged once. Does not check the type of the controller.
+        /// </summary>
+        private bool GetHasUsableController()
+        {
+            if ( !IsConsideredInitialized )
+                return false;
+
+            if ( Controller == null )
+            {
+                if ( !hasLoggedNull )
+                {
+                    hasLoggedNull = true;
+                    ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Null controller! " + ElementName, Verbosity.DoNotShow );
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stamping the cycle tells ZenmevelUI that the mouse was over some mouse-handling
+        /// element on this cycle.
+        /// </summary>
+        private static void StampMouseCycle()
+        {
+            ZenmevelUI.CycleOfLastMouseIsWithinSomeMousehandlingElement = ZenmevelUI.UpdateCycle;
+        }
+
         public override bool Initialize()
         {
             Type = ZenmevelUI_ElementType.Slider;
@@ -66,8 +104,7 @@
         /// </summary>
         private void OnChange( float NewValue )
         {
-            IZenmevelUI_Slider_Controller controllerTyped = (IZenmevelUI_Slider_Controller)Controller;
-            controllerTyped.OnChange( NewValue );
+            TypedController.OnChange( NewValue );
         }
         public override void SetupForPrefabOnly()
         {
@@ -81,27 +118,15 @@
 
         public override void OnUpdate_Subclass( float DeltaTime )
         {
-            if ( !IsConsideredInitialized )
+            if ( !GetHasUsableController() )
                 return;
 
-            if ( Controller == null )
-            {
-                if ( !hasLoggedNull )
-                {
-                    hasLoggedNull = true;
-                    ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Null controller! " + ElementName, Verbosity.DoNotShow );
-                }
-                return;
-            }
             Controller.OnUpdate();
 
-            // Stamping the cycle tells ZenmevelUI that the mouse was over some mouse-handling
-            // element on this cycle.
             if ( LastHadMouseWithin )
             {
-                ZenmevelUI.CycleOfLastMouseIsWithinSomeMousehandlingElement = ZenmevelUI.UpdateCycle;
-                IZenmevelUI_Slider_Controller controllerTyped = (IZenmevelUI_Slider_Controller)Controller;
-                controllerTyped.HandleMouseover();
+                StampMouseCycle();
+                TypedController.HandleMouseover();
             }
         }
 
@@ -114,27 +139,16 @@
                 return;
 
             if ( LastHadMouseWithin )
-                ZenmevelUI.CycleOfLastMouseIsWithinSomeMousehandlingElement = ZenmevelUI.UpdateCycle;
+                StampMouseCycle();
         }
 
         public override void OnUpdateVolatileDataFromMainThread()
         {
-            if ( !IsConsideredInitialized )
+            if ( !GetHasUsableController() )
                 return;
 
-            if ( Controller == null )
-            {
-                if ( !hasLoggedNull )
-                {
-                    hasLoggedNull = true;
-                    ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Null controller! " + ElementName, Verbosity.DoNotShow );
-                }
-                return;
-            }
-
-            IZenmevelUI_Slider_Controller controllerTyped = (IZenmevelUI_Slider_Controller)Controller;
             // Passes the element itself so the controller can reach ReferenceSlider.
-            controllerTyped.DoAnyCustomSliderStuffFromVolatile( this );
+            TypedController.DoAnyCustomSliderStuffFromVolatile( this );
         }
 
         public override void ReadSubclassFieldsFromDirective( ZenmevelUI_CreateElementDirective directive )
@@ -152,12 +166,11 @@
         private MouseHandlingResult OnClick( PointerEventData eventData )
         {
             GameSpecificEngine.RegisterThatNextMouseUpShouldBeIgnored(); //only applies on mobile
-            IZenmevelUI_Slider_Controller controllerTyped = (IZenmevelUI_Slider_Controller)Controller;
-            MouseHandlingResult result = MouseHandlingResult.None;
-            if ( controllerTyped != null )
-                result = controllerTyped.HandleClick( MouseHandlingInput.CreateFromUnityInput(eventData) );
+            IZenmevelUI_Slider_Controller controllerTyped = TypedController;
+            if ( controllerTyped == null )
+                return MouseHandlingResult.None;
 
-            return result;
+            return controllerTyped.HandleClick( MouseHandlingInput.CreateFromUnityInput(eventData) );
         }
 
 
